A gift that is still falling can get stuck. If a visitor takes hold of it again before it lands, the drop keeps running against the anchor. The gift is pulled towards the gift place and snapped back every frame, and the drop never ends. If the gift's object is deactivated partway down, the fall stops and never resumes, so the gift hangs in mid-air when it comes back. Every drop should either end on the gift place or give way to a new carrier, and the gift should never be left halfway.

Today the gift has two ways of moving itself. While it has a `transportAnchor`, `LateUpdate` calls `FollowAnchor`, which copies the anchor's x and y every frame. After `DropDown`, a coroutine held in `dropRoutine` pulls the gift towards the target with growing speed until `transform.position` equals the target. Only `DropDown` ever stops that coroutine. The setter of `TransportAnchor` just stores the new anchor and follows it once.

That leaves a conflict. Suppose the gift is let go at (0, 5, 1) with the gift place at (0, 0). Before it arrives, it is handed an anchor at (3, 5). Each frame the coroutine moves it some way towards (0, 0, 1), and then `LateUpdate` puts it back at (3, 5, 1). When the coroutine resumes, it compares against (0, 0, 1), still finds it unequal, raises `speed` again and moves once more. The loop can never end while the anchor is held, so the gift jitters between the two places. `dropRoutine` also stays non-null for as long as that lasts.

The second weakness comes from how Unity treats coroutines. Deactivating a game object kills every coroutine running on it, but nothing in the gift notices. If the gift is at (0, 3, 1) on its way to (0, 0, 1) when its object is switched off, it stays at y = 3. `dropRoutine` still points at the dead enumerator, and reactivating the object does not restart it. The level keeps the gift as its gift, and it now floats above the gift place.

Both problems have the same root. The end of a drop is decided only by the coroutine reaching its target, and nothing else that moves or stops the gift knows a drop is in progress. I want a single place that ends a drop. It should either abandon the drop where the gift is, which is what `DropDown` already does when it cancels an earlier drop, or land it at once on its destination. To land it, the destination has to outlive the coroutine's parameter, so I keep it in a `dropTarget` field. `DropRoutine` reads that field instead of taking the target as an argument. A small `StopDrop(bool land)` stops and clears `dropRoutine` if it is set, and when `land` is true it also puts the gift on `dropTarget`.

`DropDown` uses `StopDrop(false)` in place of its inline stop. The behaviour there stays as today: an earlier drop is cut off where it is, and the new drop starts from the current position. A `DropDown(null)` still leaves the gift where it is. The `TransportAnchor` setter calls `StopDrop(false)` before it takes the new anchor, but only when the new value is not null. Being picked up means the drop is over and the anchor takes charge. Setting the anchor to null is not a pick-up, and it must not freeze a fall halfway. In the example above, the gift now jumps to (3, 5, 1) and stays with the anchor, and `dropRoutine` is null again.

For deactivation I add `OnDisable` and call `StopDrop(true)`. I considered restarting the drop in `OnEnable` instead. That would replay the fall every time the object comes back, possibly long after the level moved on. Landing immediately matches what the level already assumes: once `DropDown` has run, the gift is the level's gift and belongs on the gift place. With the change, the gift cut off at (0, 3, 1) is put on (0, 0, 1) as it is disabled.

`OnDisable` also runs when only the component is disabled. In that case the coroutine would keep running, so `StopDrop` stopping it explicitly keeps the two cases the same. It also runs just before the gift is destroyed by the level's cleanup, and moving it there is harmless. When no drop is running, `StopDrop` returns at once. Following the anchor, assigning `Level.Gift`, and the z handling are all left as they are.

The comment on `TransportAnchor` should now say that handing over a new anchor cancels a drop still under way. The new `OnDisable` gets a short comment explaining why it lands the gift. `DropDown`'s own comment stays true.

A play-mode test should pin down three things. First, starting a drop and then setting a non-null anchor leaves the gift at the anchor's x and y after a few frames, with no further movement towards the target. Second, deactivating the object mid-drop puts it exactly at the target's x and y with its z unchanged. Third, setting `TransportAnchor` to null during a drop still lets it land on the target.

@@ -15,15 +15,22 @@
 
     private GameObject transportAnchor;
     private IEnumerator dropRoutine;
+    private Vector3 dropTarget;
 
     /// <summary>
     /// The object the gift is carried by; the gift keeps to its position until it is dropped.
+    /// Handing the gift a new anchor cancels a drop that is still under way.
     /// </summary>
     public GameObject TransportAnchor
     {
         get { return transportAnchor; }
         set
         {
+            if (value != null)
+            {
+                StopDrop(false);
+            }
+
             transportAnchor = value;
             FollowAnchor();
         }
@@ -32,6 +39,13 @@
     private void LateUpdate()
     {
         FollowAnchor();
+    }
+
+    private void OnDisable()
+    {
+        // A coroutine does not survive the game object being deactivated, so a drop that is cut
+        // short lands at once instead of leaving the gift hanging in the air.
+        StopDrop(true);
     }
 
     /// <summary>
@@ -47,18 +61,15 @@
             Level.Gift = this;
         }
 
-        if (dropRoutine != null)
-        {
-            StopCoroutine(dropRoutine);
-            dropRoutine = null;
-        }
+        StopDrop(false);
 
         if (target == null)
         {
             return;
         }
 
-        dropRoutine = DropRoutine(new Vector3(target.position.x, target.position.y, transform.position.z));
+        dropTarget = new Vector3(target.position.x, target.position.y, transform.position.z);
+        dropRoutine = DropRoutine();
         StartCoroutine(dropRoutine);
     }
 
@@ -74,13 +85,33 @@
         transform.position = new Vector3(anchor.x, anchor.y, transform.position.z);
     }
 
-    private IEnumerator DropRoutine(Vector3 target)
+    /// <summary>
+    /// Ends a drop that is under way, if any. With land set the gift is put on the drop target at
+    /// once; otherwise it stays where it is.
+    /// </summary>
+    private void StopDrop(bool land)
+    {
+        if (dropRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(dropRoutine);
+        dropRoutine = null;
+
+        if (land)
+        {
+            transform.position = dropTarget;
+        }
+    }
+
+    private IEnumerator DropRoutine()
     {
         float speed = 0f;
-        while (transform.position != target)
+        while (transform.position != dropTarget)
         {
             speed += DROP_GRAVITY * Time.deltaTime;
-            transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, dropTarget, speed * Time.deltaTime);
             yield return null;
         }
 
